The falling blocks take their speed from the shared score through a long run of hard-coded thresholds. Anyone balancing difficulty has to edit and recompile the script to change how fast blocks start, how much they speed up, where the ramp slows down, or how fast they may get. Make that speed curve adjustable per block from the Unity inspector. With no changes in the inspector, the game must behave exactly as it does today, including the reset on a zero score and the speed holding for scores between 1 and 99.

Each frame, `Update` first pushes the block down with `rd.velocity = new Vector2(0, -speed)` and then picks a new `speed` from `MagenetDoteUser.cscore`. The picking is a cascade of fifteen separate `if` tests. Each later test overwrites the earlier ones. Speed rises by 0.2 every 100 points until 3.0 at 1000, then by 0.2 every 200 points until 4.0 at 2000. A trailing `else if (MagenetDoteUser.cscore == 0)` sets 1f. Every number in that ladder is a literal buried in a branch. A designer who wants a gentler start, a steeper ramp or a lower ceiling has to rewrite several branches by hand and keep their order right. Nothing about the curve can be set per prefab or per scene.

What the code actually encodes is a small set of parameters. There is a base speed of 1, a step of 0.2, and a first stride of 100 points. The stride widens to 200 points once the score passes 1000, and speed is capped at 4. I want to expose exactly those as public fields so Unity serializes them into the inspector. Their defaults will be the values the ladder uses now. The cascade becomes one computation over those fields. That is the whole feature. It turns a fixed table into a tunable curve without changing what an untouched prefab does.

I could keep the ladder and add only a multiplier on the result, which would be a much smaller change. But a multiplier only scales the curve. It cannot move the point where the ramp slows down, and it cannot lower the ceiling independently. Another option is an inspector array of score/speed pairs. That is more general, but it is also easier to misconfigure, and its defaults would be a fifteen-entry table to maintain. The two-stride shape with a cap matches what the code expresses today, so I parameterize that.

The step count works like this. Below the slowdown score it is the floor of score divided by the first stride. At or above it, it is the steps earned up to the slowdown score plus the floor of the excess divided by the second stride. The speed is the base plus steps times the step size, clamped with `Mathf.Min` against the maximum. Take 1300 under the current lines. The last test that passes is `>= 1200`, which gives 3.2. Under the new lines the count is 10 plus floor(300 / 200) = 1, so 11 steps, and 1 + 11 × 0.2 = 3.2. For 2500 the ladder stops at 4.0 because no test lies beyond `>= 2000`. The new count is 10 + 7 = 17 steps, which would be 4.4, and the cap brings it back to 4.0. For the edges, 999 gives floor(9.99) = 9 steps and 2.8 in both versions, and 1199 gives 3.0 in both.

The zero case and the gap need care. Today a score of exactly 0 reaches the `else if` and resets speed to 1. A score from 1 to 99 passes no test at all, so speed keeps whatever it last was. A negative score, if one can occur, also leaves speed untouched. I keep all three. A zero score sets the base speed. A score at or above the first stride uses the curve. Anything else leaves `speed` alone, and a comment says so, because that behaviour is surprising and somebody will probably want to change it. Changing it here would go beyond what is asked.

`cscore` is probably an integer, but I read it into a local `float score`. That works whether it is declared as int or float, and it keeps the divisions in floating point before `Mathf.FloorToInt`. It also means `cscore` is read once per frame instead of up to sixteen times.

Inspector values can be nonsense. A stride of 0 would divide by zero and produce an infinite step count. So both strides pass through `Mathf.Max(1f, …)` before dividing. That protects against a mis-set prefab without changing the defaults. I do not validate that the slowdown score is a multiple of the first stride. An uneven value still gives a sensible monotonic curve, only with a partial last stride.

There is one subtle point about floating point. The ladder assigns literals such as 2.2f, while the new code computes 1f + 6 × 0.2f. These can differ in the last bit of the float. A velocity difference of around 1e-7 units per second is not observable in play, and the steps land where they did.

The public `speed` field stays exactly as it is. A spawner sets `speed = 1f` on a freshly added component, and that still compiles and still means the block starts at 1 until `Update` recomputes it. The one-frame lag noted in the existing comment, where velocity is applied before the speed update, is untouched and stays true. The `endblocks` trigger is unrelated and unchanged. The new fields get default initializers, so components added from code, not from a prefab, get the current curve too.

Two comments go stale. The header says the speed is picked from the score and should mention that the curve is configurable. The block comment inside `Update`, which describes later tests overwriting earlier ones, describes code that no longer exists. I move the description of the default curve next to the fields and put a worked example above the helper that computes the speed.

A test should pin the defaults against the old table. That means 0 → 1, 100 → 1.2, 999 → 2.8, 1000 → 3.0, 1300 → 3.2, 2000 → 4.0 and 5000 → 4.0, all within a small tolerance. It should also check that a score of 50 after a score of 500 leaves the speed at 2.0. One more case should change a field, for example lowering the maximum to 2.5, and confirm that 1000 then yields 2.5.

@@ -1,12 +1,20 @@
 /*
  * Moves a block straight down at a speed picked from the shared score, and removes the block when
- * it touches an object tagged "endblocks".
+ * it touches an object tagged "endblocks". The score-to-speed curve can be tuned in the inspector.
  */
 using UnityEngine;
 
 public class moveingblocks : MonoBehaviour
 {
     public float speed;
+    // Difficulty curve, tunable in the inspector. The defaults give speed 1, rising by 0.2 every
+    // 100 points up to 3.0 at 1000, then by 0.2 every 200 points, capped at 4.0.
+    public float baseSpeed = 1f;
+    public float speedStep = 0.2f;
+    public int fastStepScore = 100;
+    public int slowdownScore = 1000;
+    public int slowStepScore = 200;
+    public float maxSpeed = 4f;
     private Rigidbody2D rd;
     
     // Start is called before the first frame update
@@ -21,75 +29,36 @@
         // The negated speed moves the block down. It is applied before the speed update, so
         // changes show one frame later.
         rd.velocity = new Vector2(0, -speed);
-        // Later tests overwrite earlier ones. Speed rises by 0.2 every 100 points up to 3.0 at
-        // 1000, then by 0.2 every 200 points up to 4.0 at 2000. For example, cscore 1300 gives
-        // 3.2.
-        if(MagenetDoteUser.cscore >= 100)
+        float score = MagenetDoteUser.cscore;
+        if (score == 0)
         {
-            speed = 1.2f;
+            // This is reached whenever cscore is 0, as after a game over.
+            speed = baseSpeed;
         }
-        if(MagenetDoteUser.cscore >= 200)
+        else if (score >= fastStepScore)
         {
-            speed = 1.4f;
+            speed = SpeedForScore(score);
         }
-        if(MagenetDoteUser.cscore >= 300)
+        // From 1 to fastStepScore - 1 (99 by default) speed keeps its last value.
+    }
+
+    // One step per fastStepScore points below slowdownScore, then one per slowStepScore points
+    // above it, capped at maxSpeed. For example, with the defaults cscore 1300 gives 11 steps, 3.2.
+    float SpeedForScore(float score)
+    {
+        float fastStep = Mathf.Max(1f, fastStepScore);
+        float slowStep = Mathf.Max(1f, slowStepScore);
+        int steps;
+        if (score < slowdownScore)
         {
-            speed = 1.6f;
+            steps = Mathf.FloorToInt(score / fastStep);
         }
-        if(MagenetDoteUser.cscore >= 400)
+        else
         {
-            speed = 1.8f;
+            steps = Mathf.FloorToInt(slowdownScore / fastStep)
+                + Mathf.FloorToInt((score - slowdownScore) / slowStep);
         }
-        if(MagenetDoteUser.cscore >= 500)
-        {
-            speed = 2.0f;
-        }
-        if(MagenetDoteUser.cscore >= 600)
-        {
-            speed = 2.2f;
-        }
-        if(MagenetDoteUser.cscore >= 700)
-        {
-            speed = 2.4f;
-        }
-        if(MagenetDoteUser.cscore >= 800)
-        {
-            speed = 2.6f;
-        }
-        if(MagenetDoteUser.cscore >= 900)
-        {
-            speed = 2.8f;
-        }
-        if(MagenetDoteUser.cscore >= 1000)
-        {
-            speed = 3.0f;
-        }
-        if(MagenetDoteUser.cscore >= 1200)
-        {
-            speed = 3.2f;
-        }
-        if(MagenetDoteUser.cscore >= 1400)
-        {
-            speed = 3.4f;
-        }
-        if(MagenetDoteUser.cscore >= 1600)
-        {
-            speed = 3.6f;
-        }
-        if(MagenetDoteUser.cscore >= 1800)
-        {
-            speed = 3.8f;
-        }
-        if(MagenetDoteUser.cscore >= 2000)
-        {
-            speed = 4.0f;
-        }
-        else if (MagenetDoteUser.cscore == 0)
-        {
-            // This is reached whenever cscore is 0, as after a game over. From 1 to 99 speed keeps
-            // its last value.
-            speed = 1f;
-        }
+        return Mathf.Min(baseSpeed + steps * speedStep, maxSpeed);
     }
 
 	private void OnTriggerEnter2D(Collider2D col)
